Adding a group's members is slow and noisy when there are many of them. `AddGroupMembers` takes exactly one member, so a caller adding a whole list must call it once per member. Each call opens a fresh remote runspace, writes a new log entry and closes the log. A failure partway through is also only visible one call at a time.

Callers need a way to hand over the full member list for one group. All members should be added over a single connection. Blank entries should be ignored. A single bad member must not stop the rest. The caller should get back which members failed.

Today `AddGroupMembers` works on a single member at a time. It clears `statusMessage` and logs the domain. It opens a runspace, using the MFA open when `mfaEnabled` is set and `OpenRemoteRunspace` with `msOnline` otherwise. It then builds an `Add-DistributionGroupMember` command with `Identity`, `Member` and `BypassSecurityGroupManagerCheck`. Outside `msOnline` it also passes the domain controller and the resource-named false parameter. It runs the command, treats null, empty and non-empty results as three outcomes, and closes the log.

The group-import form walks a group's members and calls this method once per member with the same group, domain and connection flags. A group with forty members therefore means forty runspace opens, forty log open/close cycles, and forty separate `statusMessage` values. The caller has to inspect each of them in turn to learn what went wrong.

The cost is the connection, and the method gives no way to share it. The data the method needs, one group and many members, is already in the caller's hands. What is missing is an entry point that accepts it.

I want an overload of `AddGroupMembers` that takes `IEnumerable<string> members` and a caller-supplied `ref List<string> failedMembers`. The `ref List<string>` style copies `GetCompanyDetails(ref List<string> licenseList)`. That method also appends to a list the caller owns and keeps whatever the list already held.

Overload resolution keeps every existing call intact. The current five-argument call passes a string as the third argument and has no `ref` argument. It still binds to the single-member method, which keeps its signature, defaults and behaviour.

I considered making the single-member method loop over a split string instead. That would change what a member name containing a separator means, and it would quietly alter the current callers. A separate overload leaves the old contract exactly as it is.

The command construction is about twenty lines, and it must be identical for one member or many. Duplicating it would let the two drift apart, for example in the `msOnline` parameter set. So I move it into a private `BuildAddGroupMemberCommand(szGroupName, szMember, msOnline)` that returns the `Command`. The single-member method calls that helper where it used to build the command inline. The helper is still called inside the method's `try`, so an exception from `GetResourceString` or `GetTargetDomainController` still lands in the same catch as before. The explanatory comments about the online parameter set and the manager-check bypass move with the code.

The overload opens the runspace once, with the same MFA-versus-`msOnline` choice. If the open fails, it reports `GetErrorMessage(powerShellEngine)` and logs exactly as the other methods do.

Once the runspace is open, `status` starts true and any member failure turns it false. This inverts the single-member method, where false is the default and only a non-empty result sets true. For a list, the natural meaning is that every member went in. A consequence is that an empty or all-blank list with a working connection returns true and leaves `failedMembers` alone. That seems right, since nothing was asked for that did not happen.

Null, empty or whitespace entries are skipped with `string.IsNullOrWhiteSpace`. Passing a blank `Member` to the cmdlet can only fail, and it would pollute `failedMembers` with meaningless entries.

For each remaining member, a non-empty result is logged as success. An empty or null result keeps the current split of messages. Empty uses resource 6908 with log text 4514, null uses 7020 with 4608, and both are formatted with the group name as today. The log text gains the member name, because with several members under one group the entries would otherwise be indistinguishable.

Each member's run sits in its own try/catch. An exception for one member records `GetExceptionMessage(ex)` in `statusMessage`, logs it as an exception and lets the loop continue. Every failure path falls through to the same two lines that set `status` false and append the member to `failedMembers`.

`statusMessage` ends up holding the reason for the last failure only, which matches how `GetCompanyDetails` lets a later failure overwrite an earlier one. The outer catch still exists for failures outside the loop. Examples are an exception from the runspace open, a null `members` reaching the `foreach`, or a null `failedMembers` when the first failure is appended. In those cases it sets `status` false, even though the loop had set it true. The log is closed once at the end in all cases.

Take an example where group "Sales" gets the members "a", "" and "b". Suppose the add for "a" returns one object and the add for "b" returns an empty collection. Under the present code, a caller that loops makes three calls and opens three runspaces. The blank entry is sent as `Member` "" and fails, and the caller must collect the false returns itself. Under the new overload, one runspace is opened and the blank is skipped. "a" is logged as a success and "b" is logged as Information. The result is that `failedMembers` gains exactly "b", `statusMessage` is resource 6908 formatted with "Sales", and the return value is false. If "b" had instead caused `RunCommand` to throw, the return and the list would be the same, and `statusMessage` would hold the exception message.

The class header comment describes the file as adding "a member" to a group, so I reword it to "members". The single-member method's summary gets a sentence pointing to the list overload.

Tests should pin down a few things. Skipped blanks must never reach `failedMembers`. The list keeps pre-existing entries. A thrown member does not stop later members. An empty list returns true. The string-argument call still resolves to the single-member method. The `msOnline` parameter set produced by the helper must match what the inline code produced, both with and without `msOnline`.

@@ -1,5 +1,5 @@
 /*
- * Creates a distribution group, adds a member to a group, and reads the organization name and
+ * Creates a distribution group, adds members to a group, and reads the organization name and
  * license SKU list by running PowerShell commands over a remote runspace to the target Exchange
  * server. Each method follows the same path: clear statusMessage, open a runspace with the admin
  * name, password and server read from registryValues, build a Command, run it through RunCommand,
@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// Adds the single member szMember to szGroupName on each call, with the same connection
-        /// choice, result handling and log closing as AddGroup.
+        /// choice, result handling and log closing as AddGroup. To add several members over one
+        /// runspace, use the overload that takes a list of members.
         /// </summary>
         public bool AddGroupMembers(string szDomainName, string szGroupName, string szMember, bool msOnline = false, bool mfaEnabled = false)
         {
@@ -148,25 +149,7 @@
             {
                 if ((mfaEnabled == true) ? OpenMfaRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues)) : OpenRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline))
                 {
-                    Command command = new Command("Add-DistributionGroupMember");
-                    // With msOnline set, only Identity, Member and the manager check bypass are
-                    // passed, as the online service accepts no domain controller.
-                    if (!msOnline)
-                    {
-                        command.Parameters.Add("Identity", szGroupName);
-                        command.Parameters.Add(GetResourceString(6526), GetTargetDomainController(registryValues));
-                        command.Parameters.Add("Member", szMember);
-                        // Set on both branches so the add is attempted even when the connecting
-                        // admin is not listed as a manager of the group.
-                        command.Parameters.Add("BypassSecurityGroupManagerCheck", true);
-                        command.Parameters.Add(GetResourceString(6574), false);
-                    }
-                    else
-                    {
-                        command.Parameters.Add("Identity", szGroupName);
-                        command.Parameters.Add("Member", szMember);
-                        command.Parameters.Add("BypassSecurityGroupManagerCheck", true);
-                    }
+                    Command command = BuildAddGroupMemberCommand(szGroupName, szMember, msOnline);
                     // Success again requires a non-empty result; a null or empty collection sets
                     // statusMessage and leaves status false.
                     ICollection<PSObject> group = RunCommand(command);
@@ -226,6 +209,116 @@
                 CloseLog(logger);
             }
             return status;
+        }
+        /// <summary>
+        /// Adds every entry of members to szGroupName over a single runspace instead of opening one
+        /// per member. Returns true only when each member's add hands back at least one object;
+        /// members that fail are appended to failedMembers, which the caller supplies, and
+        /// statusMessage holds the reason for the last failure. Null or blank entries are skipped.
+        /// </summary>
+        public bool AddGroupMembers(string szDomainName, string szGroupName, IEnumerable<string> members, ref List<string> failedMembers, bool msOnline = false, bool mfaEnabled = false)
+        {
+            bool status = false;
+            statusMessage = string.Empty;
+            WriteLog(szDomainName);
+            try
+            {
+                if ((mfaEnabled == true) ? OpenMfaRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues)) : OpenRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline))
+                {
+                    // Starts true so that only a failed member turns it false; an empty list with
+                    // an open runspace therefore counts as success.
+                    status = true;
+                    foreach (string szMember in members)
+                    {
+                        if (string.IsNullOrWhiteSpace(szMember))
+                        {
+                            continue;
+                        }
+                        string memberText = string.Format("Domain [{0}] Group [{1}] Member [{2}]", szDomainName, szGroupName, szMember);
+                        try
+                        {
+                            ICollection<PSObject> group = RunCommand(BuildAddGroupMemberCommand(szGroupName, szMember, msOnline));
+                            if (group != null && group.Count > 0)
+                            {
+                                if (logger != null)
+                                {
+                                    WriteLog(logger, Logging.actType.SystemOps, "Add-DistributionGroupMember", memberText, Logging.resType.Success);
+                                }
+                                continue;
+                            }
+                            // Empty and null results keep the same separate messages as the
+                            // single-member call.
+                            statusMessage = string.Format(GetResourceString((group != null) ? 6908 : 7020), szGroupName);
+                            if (logger != null)
+                            {
+                                WriteLogWithMessage(logger, Logging.actType.SystemOps, "Add-DistributionGroupMember", memberText, Logging.resType.Information, GetResourceString((group != null) ? 4514 : 4608));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception for one member is recorded and the remaining members
+                            // are still tried.
+                            statusMessage = (string)GetExceptionMessage(ex);
+                            if (logger != null)
+                            {
+                                WriteLogWithMessage(logger, Logging.actType.SystemOps, "Add-DistributionGroupMember", memberText, Logging.resType.Exception, statusMessage);
+                            }
+                        }
+                        status = false;
+                        failedMembers.Add(szMember);
+                    }
+                }
+                else
+                {
+                    status = false;
+                    statusMessage = (string)GetErrorMessage(powerShellEngine);
+                    if (logger != null)
+                    {
+                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetTargetExchange(registryValues), Logging.resType.Error, statusMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                status = false;
+                statusMessage = (string)GetExceptionMessage(ex);
+                if (logger != null)
+                {
+                    WriteLogWithMessage(logger, Logging.actType.SystemOps, "Add-DistributionGroupMember", string.Format("Domain [{0}] Group [{1}]", szDomainName, szGroupName), Logging.resType.Exception, statusMessage);
+                }
+            }
+            if (logger != null)
+            {
+                CloseLog(logger);
+            }
+            return status;
+        }
+        /// <summary>
+        /// Builds the Add-DistributionGroupMember command for one member, shared by both
+        /// AddGroupMembers overloads so their parameter sets stay identical.
+        /// </summary>
+        private Command BuildAddGroupMemberCommand(string szGroupName, string szMember, bool msOnline)
+        {
+            Command command = new Command("Add-DistributionGroupMember");
+            // With msOnline set, only Identity, Member and the manager check bypass are
+            // passed, as the online service accepts no domain controller.
+            if (!msOnline)
+            {
+                command.Parameters.Add("Identity", szGroupName);
+                command.Parameters.Add(GetResourceString(6526), GetTargetDomainController(registryValues));
+                command.Parameters.Add("Member", szMember);
+                // Set on both branches so the add is attempted even when the connecting
+                // admin is not listed as a manager of the group.
+                command.Parameters.Add("BypassSecurityGroupManagerCheck", true);
+                command.Parameters.Add(GetResourceString(6574), false);
+            }
+            else
+            {
+                command.Parameters.Add("Identity", szGroupName);
+                command.Parameters.Add("Member", szMember);
+                command.Parameters.Add("BypassSecurityGroupManagerCheck", true);
+            }
+            return command;
         }
         /// <summary>
         /// Returns the organization Name, or "Pending" when it could not be read, and appends every
